A dialog that hosts a control always opens at the size its content or its tag options give. Users who enlarge a resizable dialog have to do it again each time they open it.

While the application runs, a dialog should reopen at the size the user last gave it, separately for each kind of hosted control, and this takes precedence over the size in the tag options. A direction the user never changed should keep sizing as it does today. Dialogs that cannot be resized stay as they are, and maximizing alone must not count as a resize. Nothing needs to survive a restart.

The constructor sets SizeToContent to WidthAndHeight for every new window, and the comment there says the tag options can narrow this to one axis. ContentRendered then switches to Manual, so the window stops following its content and the user's own resizing holds from then on. That holds only for this one instance. On closing, nothing reads the size the user ended up with, and the next window starts again from content and tags.

The missing piece is therefore small: somewhere to keep a size between two instances, a moment to write it, and a moment to apply it. All three belong in this class, because it already decides how the window gets its initial size and when that size stops being automatic. The hosted controls should not have to know about any of it.

For storage I use static fields. ReformWindow is generic over the hosted control, and a static field of a generic class exists once per type argument, so each control type gets its own value without a dictionary or a key. ViewManager builds the window type with MakeGenericType from the view type. That yields the same closed type for the same view, so the fields are shared between successive windows exactly as needed.

I keep width and height as two separate nullable values rather than one size. Many of these dialogs size to content, and the content can probably vary with the parameter passed in. If a user only widens a dialog, freezing the height as well would cut off or pad later content for no reason. Null then means that the user has not touched that axis, and it goes on behaving as it does today.

To know whether the user changed anything I need a baseline. ContentRendered is the natural place for it, since that is where the automatic sizing ends. Right after SizeToContent becomes Manual I record the size of this instance. A size that differs when the window closes has moved away from what the constructor and the content produced. A control that resizes its own window from code would count too, which I accept, because telling the two apart would mean listening to native window messages.

For both readings I use RestoreBounds rather than ActualWidth and ActualHeight. For a maximized window the actual size is that of the screen area, and reopening a normal window at that size would be unpleasant. RestoreBounds gives the normal size behind a maximized or minimized state. Taking the baseline from the same property also keeps the comparison fair, since both numbers go through the same conversion.

The writing has to happen in Closing and not in the existing Closed handler. Once a window is closed its handle is gone, and RestoreBounds returns an empty rectangle. I still check for an empty rectangle in the handler, because its width is negative infinity: it would pass the difference test, sit in a static field, and break every later window of that control type. CancelEventArgs lives in System.ComponentModel, so that namespace has to be imported.

Take a dialog whose content measures 500 by 300. The user drags it to 800 by 300 and closes it. Today the next instance starts with WidthAndHeight and comes up at 500 by 300 again. With the new code the width differs by 300, so 800 is remembered, while the height differs by 0 and stays null. The next instance gets Width 800 and SizeToContent.Height, so it opens 800 wide with a height that still follows the content.

Now take the same dialog maximized and closed without any dragging. RestoreBounds still reports 500 by 300, both differences are 0, and nothing is remembered, so the next one opens at 500 by 300 as it does now. If the user drags it to 800 by 450 first and then maximizes, both values are stored from the normal size, and the next window opens at 800 by 450 with SizeToContent.Manual.

The comparison uses a tolerance of one device independent unit. Window bounds are whole pixels, and with display scaling, or after a move to a monitor with another scale, the converted value can shift by a fraction without the user having resized anything. An exact comparison would treat that as a choice and freeze an axis that should keep following the content. A deliberate drag of a single unit is ignored, which nobody will notice.

The remembered values are applied at the point where the window events are wired up, after the tag options have been handled, so the user's size wins over a size declared there. Each remembered axis sets its own dimension and removes only that axis from SizeToContent. With WidthAndHeight and a remembered width the result is Height; if the height is remembered as well, the second step turns Height into Manual. If the tags already fixed the width, a remembered height leads straight to Manual and the declared width stays. Because this happens in the constructor, the size is known before the window is shown, which suits the CenterOwner placement.

Windows that cannot be resized must stay out of this. The handler only stores something when ResizeMode is CanResize or CanResizeWithGrip at closing time. I check then rather than in the constructor because the mode probably is not settled until the window has loaded. Since nothing is ever stored for such a control type, the restore step finds two nulls and leaves the size and SizeToContent untouched.

A few situations are worth accepting openly. With two windows of the same control type open, the one that is resized and closed last decides. A cancelled close still stores the size, and the next close overwrites any axis that again differs from the baseline. A window closed before its first render has no baseline and stores nothing. I do not limit the size to the current screen, since the values live only as long as the process. The header comment and the comment on the initial SizeToContent both describe how the size is chosen, so they have to mention the remembered size.

A test needs an STA thread and a shown window with a simple control. It should pin down that a first window sizes as before, that changing only the width carries over the width while the height still follows different content, and that a second control type is unaffected. It should also cover maximizing without a resize, a NoResize window, and a remembered size set against one from the tag options. Because the fields are static, each case should use its own control type, or the order of the tests will influence the results.

@@ -3,9 +3,12 @@
  * creates the control and sizes and titles the window from the control's tag options. It then
  * gives the control's view model a messenger private to this window and places the control in a
  * DockPanel. Messages on that messenger close the window or open sub windows through ViewManager,
- * with this window as owner. After the first render the size is fixed.
+ * with this window as owner. After the first render the size is fixed. If the user then resizes
+ * the window, the next window for the same control type opens at that size. This is kept in
+ * memory only and is lost when the application ends.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +30,20 @@
         private Action<ShowSubWindowMessage<UrlCustomParameter>> _showSubWindow;
         private Action<ShowSubWindowMessage<UrlDayOfTheWeek>> _showDayOfTheWeekSubWindow;
 
+        // Differences up to this many device independent units are taken as rounding between
+        // pixels and units, not as a resize by the user.
+        private const double SizeTolerance = 1.0;
+
+        // Static fields of a generic class exist once per type argument, so every hosted control
+        // type has its own remembered size. The axes are kept apart: null means that the user has
+        // not changed that axis, and it keeps its normal sizing.
+        private static double? _lastWidth;
+        private static double? _lastHeight;
+
+        // Size of this window right after the first render. A different size on closing means that
+        // the window was resized.
+        private Size? _renderedSize;
+
         /// <summary>
         /// ウィンドウ専用のメッセンジャー
         /// </summary>
@@ -47,7 +64,8 @@
             Style = (Style)FindResource("WindowBaseStyle");
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // The window sizes to its content until ContentRendered switches to Manual. The tag
-            // options below can narrow this to one axis.
+            // options below can narrow this to one axis, and so can a size remembered from an
+            // earlier window of the same control type.
             SizeToContent = SizeToContent.WidthAndHeight;
 
             var view = new TUserControl();
@@ -112,7 +130,12 @@
             // Messenger dispatch is by exact message type, so each sub window parameter type needs
             // its own registration even though both handlers do the same thing.
             MyMessenger.Register<ShowSubWindowMessage<UrlDayOfTheWeek>>(this, showDayOfTheWeekSubWindow);
+
+            // Applied after the tag options, so that the size chosen by the user wins over the
+            // declared one.
+            RestoreLastSize();
             ContentRendered += ReformWindow_ContentRendered;
+            Closing += ReformWindow_Closing;
             Closed += ReformWindow_Closed;
 
             if (view is IView iView)
@@ -125,6 +148,52 @@
 
             AddChild(new DockPanel() { Children = { view } });
             IntPtr = new WindowInteropHelper(this).Handle;
+        }
+
+        /// <summary>
+        /// 前回ユーザーが変更したサイズを復元する
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            // Each remembered axis stops following the content; the other one is left as it is.
+            // Example: WidthAndHeight with only a remembered width becomes Height.
+            if (_lastWidth.HasValue)
+            {
+                var followsHeight = SizeToContent == SizeToContent.WidthAndHeight
+                    || SizeToContent == SizeToContent.Height;
+                Width = _lastWidth.Value;
+                SizeToContent = followsHeight ? SizeToContent.Height : SizeToContent.Manual;
+            }
+            if (_lastHeight.HasValue)
+            {
+                var followsWidth = SizeToContent == SizeToContent.WidthAndHeight
+                    || SizeToContent == SizeToContent.Width;
+                Height = _lastHeight.Value;
+                SizeToContent = followsWidth ? SizeToContent.Width : SizeToContent.Manual;
+            }
+        }
+
+        private void ReformWindow_Closing(object sender, CancelEventArgs e)
+        {
+            var canResize = ResizeMode == ResizeMode.CanResize
+                || ResizeMode == ResizeMode.CanResizeWithGrip;
+
+            // RestoreBounds is the normal size even while the window is maximized or minimized. It
+            // is read here because it is empty once the window has closed.
+            var bounds = RestoreBounds;
+            if (!canResize || !_renderedSize.HasValue || bounds.IsEmpty)
+            {
+                return;
+            }
+
+            if (Math.Abs(bounds.Width - _renderedSize.Value.Width) > SizeTolerance)
+            {
+                _lastWidth = bounds.Width;
+            }
+            if (Math.Abs(bounds.Height - _renderedSize.Value.Height) > SizeTolerance)
+            {
+                _lastHeight = bounds.Height;
+            }
         }
 
         private void ReformWindow_Closed(object sender, EventArgs e)
@@ -168,6 +237,10 @@
             // After the first render the window stops following its content's size, so later
             // content changes no longer resize it.
             SizeToContent = SizeToContent.Manual;
+
+            // From here on a change of size is taken as the user's choice. RestoreBounds is used
+            // because the closing handler compares against the same property.
+            _renderedSize = RestoreBounds.Size;
         }
 
         /// <summary>
